The festival activity data records the state of every reward row, but it cannot answer the questions a player cares about. Any screen that wants a "reward waiting" mark must walk every activity and row itself and know what the raw state numbers mean.

Let the data say how many rewards can be claimed now, per activity and in total, which unreached reward comes next, and how much more must be paid for it. A single top-up needs the full amount; a cumulative one counts what is already charged. What is read from the server must stay the same.

Today these classes are pure holders. ActiveAllInfo reads its activities into infoList and logs the number, ActiveInfo fills its rewards list, and ActiveReward keeps nMoney and bState next to the currencies. Nothing in them interprets those values once they are read. Whoever wants to know whether a player has something to collect has to open every activity, open every row and compare a byte.

The meaning of that byte lives only in a comment: 0 is claimable, 1 is not reached, 2 is claimed. The UI code already tests reward.bState == 0 directly, and it compares info.nChargeNum with reward.nMoney while handling the cumulative type. That works for drawing one row, but a badge or a "pay this much more" line would need the same rules written out again. The rules belong beside the fields they describe.

I start at the bottom. ActiveReward gets three byte constants for its states and a small IsClaimable method that compares bState with the claimable one. The constants carry the same numbers the comment gives, so a caller that compares with a literal 0 keeps getting the same answer. The class comment then only has to point at the constants, which leaves one place to keep correct. ActiveInfo gets the same treatment for bType, with 0 for single and 1 for cumulative.

On top of that, ActiveInfo counts its claimable rows and ActiveAllInfo sums those counts over infoList. I prefer a count to a plain yes or no, because a badge can show the number and a caller that only wants a mark can test for more than zero. An empty list gives zero in both methods without a special case, since the loop simply does not run.

The obvious alternative is to work out the count once while reading and keep it in a field. I decide against that because bState is a public, writable field. The festival message code looks an activity up by sID in infoList, probably to update it after a claim, and a stored count would go stale as soon as a row changed. Walking the rows on demand always reflects their current state. The counts come from single bytes in the stream, so the lists are short and the walk is cheap.

For the next goal, I look for the row in the not reached state with the smallest nMoney. Taking the first such row would be shorter, but it would depend on the server sending rows in ascending order, and nothing in the class promises that. With a strict less-than comparison, two rows with the same amount resolve to the earlier one. If every row is claimable or claimed, there is no next goal and the method returns null.

The amount still missing depends on the activity type. In a cumulative activity earlier payments count, so the answer is nMoney minus nChargeNum. In a single activity one payment has to reach the amount, so subtracting earlier payments would tell the player to pay too little. I therefore subtract only when bType is the cumulative value and return the whole nMoney otherwise. An unknown future type falls on the same side, which is the cautious choice because it never understates the price.

Take a cumulative activity with nChargeNum at 300 and four rows: 100 already claimed, 200 claimable, 500 not reached and 1000 not reached. Under the present lines the object only offers those raw values, and the caller has to derive the rest. With the new methods the activity reports one claimable reward, names the 500 row as next and gives 200 as the missing amount. If a second activity has two claimable rows, the total over both is three.

Now take the same rows with bType at 0. The claimable count is still one and the next row is still the 500 one, but the missing amount becomes 500, because the 300 already paid does not help a single top-up. If the rows arrive in the order 1000, 500, the result is the same, which is exactly what choosing the minimum buys over taking the first match.

One awkward case is a row whose state lags behind the charge: the state still says not reached while nChargeNum is already 500 or more on a 500 row. A bare subtraction could then go negative, so I clamp it at zero with Mathf.Max, which comes from the Unity namespace the file already uses. Zero is also what the method returns when there is no next row. A caller that must tell the two apart can check the next row for null, and the method comment says when zero is returned. I do not second-guess the server by treating such a row as claimable, because the state is what the server sent and a claim against it would probably be refused.

The reading code stays exactly as it is. No field changes its type, name or order, and each read call remains where it was, so the message layout is untouched and the existing log line still appears once per read. Existing callers keep compiling, because everything new is a constant or a method beside the public fields they use. Start and end times play no part in the count: I take the state byte as the authority, and whether a finished activity should still raise a badge is a decision for the screen that draws it.

Tests should pin down the rules, not the loops. I would check zero for empty lists at both levels, a mix of all three states counting only the claimable rows, and a count that drops after a row's bState is set to claimed. For the next goal I would cover unordered rows, no unreached row giving null and zero, the single and cumulative amounts for the same rows, and a lagging state that yields zero instead of a negative number.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// All spending/top-up activities the festival message sends: a byte count, then each activity.
+/// Also tells how many rewards are waiting to be claimed over all of them.
 /// </summary>
 public class ActiveAllInfo
 {
@@ -21,6 +22,19 @@
 		}
 		Debug.Log("ActiveAllInfo num:" + bNum);
 	}
+
+	/// <summary>
+	/// Number of rewards that can be claimed now, over all activities.
+	/// </summary>
+	public int GetClaimableCount()
+	{
+		int count = 0;
+		for (int i = 0; i < infoList.Count; i++)
+		{
+			count += infoList[i].GetClaimableCount();
+		}
+		return count;
+	}
 }
 
 /// <summary>
@@ -31,6 +45,8 @@
 {
 	public short sID;
 	public short sStyle;
+	public const byte TypeSingle = 0;
+	public const byte TypeCumulative = 1;
 	public byte bType;
 	public string strName = string.Empty;
 	public string strInfo = string.Empty;
@@ -65,15 +81,70 @@
 			rewards.Add(reward);
 		}
 	}
+
+	/// <summary>
+	/// Number of this activity's rewards that can be claimed now.
+	/// </summary>
+	public int GetClaimableCount()
+	{
+		int count = 0;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			if (rewards[i].IsClaimable())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The unreached reward that needs the smallest amount, whatever order the rows came in;
+	/// null when no reward is left to reach.
+	/// </summary>
+	public ActiveReward GetNextReward()
+	{
+		ActiveReward next = null;
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			ActiveReward reward = rewards[i];
+			if (reward.bState == ActiveReward.StateNotReached && (next == null || reward.nMoney < next.nMoney))
+			{
+				next = reward;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Amount still to pay for the next reward: the rest for a cumulative activity, the full
+	/// amount for a single one. 0 when there is no next reward or its amount is already paid.
+	/// </summary>
+	public int GetMoneyToNext()
+	{
+		ActiveReward next = GetNextReward();
+		if (next == null)
+		{
+			return 0;
+		}
+		if (bType != TypeCumulative)
+		{
+			return next.nMoney;
+		}
+		return Mathf.Max(0, next.nMoney - nChargeNum);
+	}
 }
 
 /// <summary>
-/// One reward row: the amount it needs, its state (0 claimable, 1 not reached, 2 claimed), the
+/// One reward row: the amount it needs, its state (one of the State constants), the
 /// currencies it gives and its items.
 /// </summary>
 public class ActiveReward
 {
 	public int nMoney;
+	public const byte StateClaimable = 0;
+	public const byte StateNotReached = 1;
+	public const byte StateClaimed = 2;
 	public byte bState;
 	public int nGold;
 	public int nSilver;
@@ -107,6 +178,14 @@
 			items.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// True when the reward is reached and not claimed yet.
+	/// </summary>
+	public bool IsClaimable()
+	{
+		return bState == StateClaimable;
+	}
 }
 
 public class ActiveItem
